The search helpers only cover part of the network model. A junction or pipe can be looked up by its ID, and so can a node or link in a combined list. There is no way to look up a tank, reservoir, pump or valve in its own typed list, so callers write their own loops or cast back from the base type. Code that works by index into the lists built by the node and link collectors also has to work out positions by hand. The helpers should cover every element type and give an element's position by ID.

The class is a set of static lookups over the model's element lists, plus two collectors. GetJunctionbyID walks a List<Junction> and returns the first element whose ID equals the requested string, or null. One GetLinkbyID overload does the same over a List<Pipe>. GetNodebyID does it over a List<Node>, and a second GetLinkbyID does it over a List<Link>. SelectLink appends pipes, pumps and valves, in that order, to a caller-supplied List<Link>. SelectNode appends junctions, tanks and reservoirs to a List<Node>.

The gap is plain from the signatures. Junction and Pipe each have a typed lookup. Tank, Reservoir, Pump and Valve have none, although the collectors take lists of all four. A caller holding a List<Tank> cannot use GetNodebyID, because List<Tank> is not a List<Node>. Generic lists are invariant, so the conversion does not exist. The caller has three options: write a fresh foreach, build a combined node list just to search it and then cast the result back to Tank, or use a LINQ query that this code base does not otherwise use. All three repeat the same loop shape this class exists to hold in one place.

The second gap is positions. The comment above SelectLink says index-based code relies on the pipes-pumps-valves order, and SelectNode carries the same rule for its own order. Yet nothing here turns an ID into an index. A caller can only write plstNodes.IndexOf(GetNodebyID(id, plstNodes)). That is two passes over the list, it depends on IndexOf using reference equality (probably true, but not guaranteed if a model class overrides Equals), and it quietly returns -1 through IndexOf(null) when the ID is missing. One direct loop that returns the position is clearer and leaves no such doubts.

My plan has three parts. I add GetTankbyID and GetReservoirbyID next to GetJunctionbyID, and GetPumpbyID and GetValvebyID next to the pipe lookup. Then I add GetNodeIndexbyID and GetLinkIndexbyID. Each sits next to the object lookup for the same combined list, and each returns the zero-based position of the first element with a matching ID, or -1 when there is none. Last, I update the comments on the two collectors and the class header so they point to the index helpers and describe what the class now offers.

On naming, the code offers two models. GetLinkbyID is overloaded on List<Pipe> and List<Link>. GetJunctionbyID uses a type-specific name. Because of invariance, further GetLinkbyID overloads taking List<Pump> and List<Valve> would compile without ambiguity. But then a call site would be hard to read: the list argument would decide which overload runs, and a reader would have to trace its type to know what comes back. The junction pattern makes the return type obvious from the name, so I follow it for all four new typed lookups. I leave the pipe overload named GetLinkbyID, because other code in the program probably calls it by that name and renaming it would break those callers.

I also considered one generic method constrained to Node or Link and returning T. It would cut the repetition, but it needs a where clause on a base type whose members I only know through .ID. It would also look nothing like the rest of the class, which is written as one explicit loop per element type. The explicit loops are easy to scan, match the existing comment style with summary and attribute tags, and carry no surprises, so I stay with them.

For the index lookups I use a plain for loop with an int counter rather than foreach with a separate counter. The position is the whole point, and the for form keeps it in one obvious place. I return -1 for "not found" instead of throwing, because every existing lookup signals absence with null rather than an exception. The sentinel keeps the same soft-failure style, and -1 is what List<T>.IndexOf returns, so C# callers already know it. I considered returning an int? instead, but that would be the only nullable return in the class and would push HasValue checks into every caller.

Behaviour of the existing methods stays exactly as it is. Their bodies are untouched, and the collectors still append without clearing, keeping their order. Only their comments change, so that the note about index-based code points to the new helpers. The comparison in every new method is the same == on strings the existing ones use. That means an ordinal, case-sensitive match, so "T1" and "t1" are different elements, as they already are for junctions and pipes. A null ID argument matches an element whose ID is null and otherwise finds nothing, the same as GetJunctionbyID does today.

Duplicates need a moment's thought. The collector comments warn that calling SelectNode twice on the same list duplicates every entry. In that case GetNodeIndexbyID returns the first occurrence, which is the index within the first copy. That agrees with GetNodebyID, which also returns the first match. So the object lookup and the index lookup stay consistent with each other even on a mis-built list: plstNodes[GetNodeIndexbyID(id, plstNodes)] is the same object GetNodebyID(id, plstNodes) returns whenever the ID is present.

A concrete case: a junction list holds J1 and J2, a tank list holds T1, and a reservoir list holds R1. SelectNode fills an empty list with J1, J2, T1, R1. Today, finding where T1 sits takes the IndexOf combination described above. With the change, GetNodeIndexbyID("T1", nodes) returns 2, GetNodeIndexbyID("R1", nodes) returns 3, and GetNodeIndexbyID("X9", nodes) returns -1. On the typed side, GetTankbyID("T1", tanks) returns the T1 object directly, typed as Tank with no cast, and GetTankbyID("J1", tanks) returns null because J1 is not in the tank list.

The link side works the same way. Given pipes P1, P2, pump PU1 and valve V1, SelectLink produces P1, P2, PU1, V1. GetLinkIndexbyID("PU1", links) gives 2, and GetLinkIndexbyID("V1", links) gives 3. GetPumpbyID("PU1", pumps) returns the pump as a Pump, and GetValvebyID("PU1", valves) returns null. Because the index helpers search whatever list they are handed, they work just as well on a single typed list copied into a List<Link>, or on a list a caller assembled some other way.

Tests should pin down a few things. Each typed lookup should return the matching element and null for an unknown ID and for an empty list. Each index lookup should give the expected positions in a list built by the collectors, -1 for unknown IDs and for an empty list, and the first position when the collector has been run twice into the same list. One case should also check that matching is case-sensitive, so that behaviour cannot drift away from the existing lookups unnoticed.

Nothing outside this class needs to change. All additions are new public static methods, every existing signature is kept, and the only text that changes is in comments. Current callers compile and behave exactly as before, and new code can use the broader set of lookups.

@@ -5,7 +5,9 @@
 {
     /**************************************************************
      * class name: ToolSearch
-     * description: This is a tool class to help found everything
+     * description: This is a tool class to help found everything:
+     * typed lookups by id for every node and link type, lookups
+     * over combined node/link lists, and positions by id
      * 
      * *********************************************************/
     class ToolSearch
@@ -26,6 +28,38 @@
             return null;
         }
 
+        /* <summary> to get tank which its id is specified by pTankID</summary>
+         * <attribute>pTankID: the id of tank</attribute>
+         */
+        public static Tank GetTankbyID(string pTankID, List<Tank> plstTanks)
+        {
+            foreach (Tank objTank in plstTanks)
+            {
+                if (pTankID == objTank.ID)
+                {
+                    return objTank;
+                }
+            }
+
+            return null;
+        }
+
+        /* <summary> to get reservoir which its id is specified by pReservoirID</summary>
+         * <attribute>pReservoirID: the id of reservoir</attribute>
+         */
+        public static Reservoir GetReservoirbyID(string pReservoirID, List<Reservoir> plstReservoirs)
+        {
+            foreach (Reservoir objReservoir in plstReservoirs)
+            {
+                if (pReservoirID == objReservoir.ID)
+                {
+                    return objReservoir;
+                }
+            }
+
+            return null;
+        }
+
         /* <summary> to get pipe which its id is specified by pPipeID</summary>
          * <attribute>pPipeID:the id of pipe </attribute>
          */
@@ -43,6 +77,38 @@
         }
 
 
+        /* <summary> to get pump which its id is specified by pPumpID</summary>
+         * <attribute>pPumpID: the id of pump</attribute>
+         */
+        public static Pump GetPumpbyID(string pPumpID, List<Pump> plstPumps)
+        {
+            foreach (Pump objPump in plstPumps)
+            {
+                if (pPumpID == objPump.ID)
+                {
+                    return objPump;
+                }
+            }
+
+            return null;
+        }
+
+        /* <summary> to get valve which its id is specified by pValveID</summary>
+         * <attribute>pValveID: the id of valve</attribute>
+         */
+        public static Valve GetValvebyID(string pValveID, List<Valve> plstValves)
+        {
+            foreach (Valve objValve in plstValves)
+            {
+                if (pValveID == objValve.ID)
+                {
+                    return objValve;
+                }
+            }
+
+            return null;
+        }
+
         /* <summary>to get a node specified by pNode</summary>
          * <attribute>pNode:node id</attribute>
          */
@@ -57,6 +123,22 @@
             }
 
             return null;
+        }
+
+        /* <summary>to get the position of the first node whose id is pNodeID, -1 if none</summary>
+         * <attribute>pNodeID:node id</attribute>
+         */
+        public static int GetNodeIndexbyID(string pNodeID, List<Node> plstNodes)
+        {
+            for (int i = 0; i < plstNodes.Count; i++)
+            {
+                if (pNodeID == plstNodes[i].ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /* <summary> to get link specified</summary>
@@ -76,13 +158,29 @@
         }
     
 
+        /* <summary> to get the position of the first link whose id is pLinkID, -1 if none</summary>
+         * <attribute> pLinkID: link id</attribute>
+         */
+        public static int GetLinkIndexbyID(string pLinkID, List<Link> plstLinks)
+        {
+            for (int i = 0; i < plstLinks.Count; i++)
+            {
+                if (pLinkID == plstLinks[i].ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /* <summary> to select  link from the list of pipe,pump and valve
          * <attribute>linkList: a list of link, you can just fill this list when this function is returned</attribute>
          */
         public static void SelectLink(List<Pipe> PipeList, List<Pump> pumpList,List<Valve> valveList,ref List<Link> linkList)
         {
             // Appends without clearing, so calling twice duplicates entries; order is pipes, then
-            // pumps, then valves, and index-based code relies on that order.
+            // pumps, then valves, and index-based code (such as GetLinkIndexbyID) relies on that order.
             foreach (Pipe objPipe in PipeList)
             {
                 linkList.Add(objPipe);
@@ -101,7 +199,8 @@
 
         /// <summary>
         /// Same append-only rule as SelectLink: junctions first, then tanks, then reservoirs; the
-        /// caller must pass an empty, non-null list for a clean result.
+        /// caller must pass an empty, non-null list for a clean result. GetNodeIndexbyID gives
+        /// positions in the filled list.
         /// </summary>
         public static void SelectNode(List<Junction> JunctionList, List<Tank> tankList, List<Reservoir> reservoirList, ref List<Node> nodeList)
         {
